A cover in the specification reports its quantity only in metres, even when the user has chosen to count canals by piece or by box. The rounding to whole covers or boxes happens, but the number itself is lost, so whoever places the order has to divide the metres back by hand. The specification should also offer the quantity to order in the chosen unit, together with that unit's name: pieces, boxes or metres. Where the catalogue record lacks the data for pieces or boxes, both should fall back to metres. The existing metre quantity must not change.

SpecCountByUserSelect already does the arithmetic an order needs. For PIECE it divides SpecCount by Db.CoverLength and takes the ceiling; for BOX it does the same with Db.LengthInBox. Then it multiplies the whole number back into metres and returns only the product. The count of covers or boxes lives in the locals qty1 and qty and never leaves the getter, so the specification has no way to show it.

The gap matters because covers are bought by the piece or the box. With 7.3 m of canal and 2 m covers the present getter returns 8, and the reader has to know the cover length to get from there to 4 covers. With 45 m and 20 m per box it returns 60, and the figure that belongs on the order, 3 boxes, is nowhere. The rounding is only useful to someone who can undo the multiplication.

I could make SpecCountByUserSelect return the count itself, but that would silently change the meaning of an existing field that the class comment describes as metres. A specification that reads 8 today would read 4 tomorrow. So the metre field keeps its meaning and the order quantity becomes a pair of additional fields: SpecOrderCount for the number and SpecOrderMeasureUnit for its unit. They have to come as a pair, because a bare 4 or 3 says nothing without knowing whether it counts covers or boxes.

The delicate part is the fallback. Today PIECE returns the raw SpecCount when CoverLength is not positive, and BOX does so when either CoverLength or CountPerBox is not positive. If the new unit field looked only at the selected unit, a record without a cover length would show 7.3 pieces, which is wrong. The number and its label must agree on the unit actually applied, not the one the user picked. I therefore put that decision in one private property, OrderUnit, which yields METRE in exactly those cases and otherwise passes the selected unit through.

With OrderUnit in place, the ceiling belongs in SpecOrderCount, and SpecCountByUserSelect becomes that count times the matching length. Repeating the division in both getters would be a smaller change to the old one, but two copies of the rounding could drift apart, and then the metres and the pieces in one row would contradict each other. Deriving one from the other rules that out. The multiplication uses the same operands as before, so the metre result is the same.

Worked through, PIECE with 7.3 m and 2 m covers gives ceil(3.65), so SpecOrderCount is 4 with the unit "шт.", and SpecCountByUserSelect is still 8. BOX with 45 m and 20 m per box gives 3 and "кор.", with 60 m as before. PIECE with a CoverLength of 0 and 7.3 m gives 7.3 in both numeric fields and "м" as the unit. METRE gives SpecCount and "м" without reading the catalogue record at all, as the old METRE branch does.

An unknown unit value still raises ArgumentOutOfRangeException from SpecCountByUserSelect, because OrderUnit lets it through to the switch, and SpecOrderCount throws in the same way. SpecOrderMeasureUnit does not throw and answers "м" there, which is harmless since the number beside it cannot be obtained. Floating-point noise in the division is also carried over as it is: 2.1 m of 0.7 m covers comes out slightly above 3 and rounds up to 4, giving about 2.8 m today and afterwards. Adding a tolerance would alter existing quantities, so it is a separate decision.

DbCcMountSystem creates covers by setting DbId and SpecCount to a length, and that keeps working since neither member is touched. The new properties carry the SpecField attribute like their neighbours, so they probably become selectable columns through it; whether saved table layouts take extra fields calmly still has to be checked. ToString prints SpecCount with "шт." although the value is a length, which is awkward, but it is a display text of its own and I leave it alone.

Tests should pin the 7.3 m and 45 m cases for all three values, count, unit and metres, under each measure unit. They should also cover the missing data: PIECE without a cover length, and BOX with a cover length but no CountPerBox, both expecting the raw SpecCount and "м". An exact multiple such as 8 m of 2 m covers should give 4, not 5, and a zero quantity should give 0. Since the measure unit is static, each test has to restore it afterwards.

@@ -2,7 +2,8 @@
  * Placed cover in the specification. It reaches its catalogue record through DbRef and reports its
  * quantity in metres. Depending on the static canal measure unit, the quantity is left exact,
  * rounded up to whole covers, or rounded up to whole boxes, using the record's CoverLength and
- * LengthInBox.
+ * LengthInBox. The quantity to order is also reported as a number of covers or boxes together with
+ * its unit, falling back to metres when the record lacks the needed data.
  */
 using System;
 using Galmeria.Acad;
@@ -29,6 +30,21 @@
             return DbCableCanalCover.EmptyObjRef;
         }
 
+        // Unit the cover is really counted in: the selected one, or METRE when the catalogue record
+        // lacks the data needed to count pieces or boxes.
+        private CanalMeasureUnit OrderUnit
+        {
+            get
+            {
+                var unit = SpecCableCanalRefToDb.CableMeasureUnit;
+                if (unit == CanalMeasureUnit.PIECE && Db.CoverLength <= 0)
+                    return CanalMeasureUnit.METRE;
+                if (unit == CanalMeasureUnit.BOX && (Db.CoverLength <= 0 || Db.CountPerBox <= 0))
+                    return CanalMeasureUnit.METRE;
+                return unit;
+            }
+        }
+
         [SpecField(Text = "Количество (By user select)")]
         public double SpecCountByUserSelect
         {
@@ -37,23 +53,14 @@
                 // Rounds SpecCount up to whole units and converts back to metres. PIECE with 7.3 m
                 // and 2 m covers gives ceil(3.65)=4, so 8 m. BOX with 20 m per box and 45 m gives
                 // ceil(2.25)=3, so 60 m. METRE returns SpecCount unchanged.
-                switch (SpecCableCanalRefToDb.CableMeasureUnit)
+                switch (OrderUnit)
                 {
                     case CanalMeasureUnit.METRE:
                         return SpecCount;
                     case CanalMeasureUnit.PIECE:
-                        if (Db.CoverLength <= 0)
-                            return SpecCount;
-
-                        var qty1 = Math.Ceiling(SpecCount / Db.CoverLength);
-                        return qty1 * Db.CoverLength;
+                        return SpecOrderCount * Db.CoverLength;
                     case CanalMeasureUnit.BOX:
-                        if (Db.CoverLength <= 0)
-                            return SpecCount;
-                        if (Db.CountPerBox <= 0)
-                            return SpecCount;
-                        var qty = Math.Ceiling(SpecCount / Db.LengthInBox);
-                        return qty * Db.LengthInBox;
+                        return SpecOrderCount * Db.LengthInBox;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
@@ -71,6 +78,38 @@
             }
         }
 
+        [SpecField(Text = "Количество для заказа")]
+        public double SpecOrderCount
+        {
+            get
+            {
+                // Whole covers for PIECE, whole boxes for BOX, exact metres for METRE.
+                switch (OrderUnit)
+                {
+                    case CanalMeasureUnit.METRE:
+                        return SpecCount;
+                    case CanalMeasureUnit.PIECE:
+                        return Math.Ceiling(SpecCount / Db.CoverLength);
+                    case CanalMeasureUnit.BOX:
+                        return Math.Ceiling(SpecCount / Db.LengthInBox);
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
+
+        [SpecField(Text = "Единица измерения для заказа")]
+        public string SpecOrderMeasureUnit
+        {
+            get
+            {
+                var unit = OrderUnit;
+                if (unit == CanalMeasureUnit.PIECE)
+                    return "шт.";
+                return unit == CanalMeasureUnit.BOX ? "кор." : "м";
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("{0} [{1}шт.]", Db.DbName, SpecCount);
